A bookmark subclass that stores a value under an attribute its XML node lacks loses that value with no sign of failure. Let subclasses ask for the missing attribute to be created, and let them learn whether a write was stored. Existing calls must store exactly what they store today.

WriteAttribute looks the attribute up on _element and assigns the value only when the lookup finds something. If _element is null, or if the node has no such attribute, the method ends without storing anything. Because it returns void, the subclass that called it cannot tell a stored value from a dropped one. Note writes its "note" attribute through this method, so a node without that attribute cannot gain a note this way. The help model includes "note" when it builds a new node, so the gap probably concerns nodes that come from elsewhere, such as a saved index.

I want creation to be the caller's choice. Always creating the attribute would be shorter, but the present comment states that a missing attribute is not created, and a changed default could put new attributes into saved XML. An optional createMissing parameter that defaults to false keeps every present call compiling and storing the same data. Returning a bool fits the same need, since a caller that leaves the option off can still see that nothing was stored. A call that ignores the result is unaffected.

Take a node `<item token="a"/>` and a write of "x" to "note". Today the node stays as it is and the caller learns nothing. With the new lines, the default call also leaves the node alone but returns false, while a call with createMissing set to true gives `<item token="a" note="x"/>` and returns true. If the node already has note="old", both forms replace it with "x" and return true.

Without an element there is nowhere to put an attribute, so that case returns false even when createMissing is true. A null value throws ArgumentNullException when an attribute is created, just as assigning null to an existing attribute's Value does. Tests should pin down the default call on a missing attribute, the creating call, the update of an existing attribute, and the call without an element, checking both the node and the returned value. Note has to pass the new argument itself if it should create its attribute, and that is a separate decision.

@@ -89,15 +89,26 @@
         return string.Empty;
     }
 
-    protected void WriteAttribute(string attribute, string value)
+    /// <summary>
+    /// Write an attribute of the backing XML. By default only an existing attribute is updated.
+    /// </summary>
+    /// <param name="attribute">Name of the attribute.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="createMissing">True to add the attribute if the element does not have it.</param>
+    /// <returns>True if the value was stored, false if the write was ignored.</returns>
+    protected bool WriteAttribute(string attribute, string value, bool createMissing = false)
     {
-      // Only an existing attribute is updated. A missing attribute is not created, and without an
-      // element the write is a no-op.
+      // Without an element the write is a no-op, even if createMissing is set.
       if (_element == null)
-        return;
+        return false;
       XAttribute attr = _element.Attribute(attribute);
       if (attr != null)
         attr.Value = value;
+      else if (createMissing)
+        _element.Add(new XAttribute(attribute, value));
+      else
+        return false;
+      return true;
     }
 
     #endregion
